The order cancellation dialog always offers all three ways of handling the advance: keep it, zero it, or create a cancellation of it. Code that opens the dialog can suggest one, but it cannot rule any out, so a user can pick a variant that makes no sense for that order and the caller has to cope afterwards.

Let the calling code say which variants may be offered. Only those should appear, in the usual order, and the result must always be one of them. If the suggested variant is not offered, preselect the first one that is. Callers that specify nothing must see no difference.

The dialog has one decision to collect, namely what happens to the advance when an order is cancelled. Today Init fills the radio group with three fixed texts, "Ponechat zálohu", "Vynulovat zálohu" and "Vytvořit storno zálohy", whatever the order looks like. The caller influences this only through jakstorno, which moves the initial selection. It has no means of saying that one of the three is out of the question, so the user can always choose it.

The reason this is not a matter of simply dropping an item is that position and meaning are the same thing here. The numeric value of jakstorno is assigned straight to SelectedIndex, and zpusob turns the index back into the enum by comparing it with 0 and 1 and treating everything else as 2. Both directions assume that all three items are present and in that exact order.

A concrete case shows it. Suppose zeroing is not allowed and the group holds only the first and third texts. With jakstorno equal to 2, the present assignment sets index 2, which points past the two items. If the user then clicks "Vytvořit storno zálohy", the index is 1, and the present getter returns 1, the value that belongs to zeroing. The user asks for a cancellation document and the caller is told something else.

So the group needs to remember which variant each of its rows stands for. I keep a list, zobrazeneVarianty, built once in Init, and derive three things from it: the texts, the initial index and the result. With a single source for all three, the rows and their meanings cannot drift apart, and a shorter offer is no longer a special case for the getter.

For the caller I add a public field, nabizeneVarianty, an array of the enum. That fits how the dialog is already driven: jakstorno is a public field assigned before the form initialises, and the new one works the same way. A constructor parameter would be the other obvious route, but it would split the inputs between two styles for no benefit.

I also consider three separate booleans, one per variant. They would read well at the call site, yet they allow all three to be false and say nothing that an array does not. Another option is leaving every item in place and rejecting a forbidden one when Stornovat is clicked. That would show the user a choice only to refuse it, which is worse than not offering it.

The array expresses membership, not order. VyberVarianty walks the fixed sequence 0, 1, 2 and keeps those the caller names, so passing 2 and 0 still shows keeping first and the cancellation document second. Repeated values cause no repeated rows, and values outside the three known ones are ignored because there is no text for them. Users therefore always find the variants in the order they know.

An offer that leaves nothing needs a decision. A null array means no restriction, which is what existing callers get by default. An empty array, or one with only unknown values, would produce an empty radio group and no possible result, so I treat it as no restriction too and say so in the field's comment. Throwing would be stricter, but the dialog would then fail to open over a preference about its content.

The next question is a suggestion that is not on offer. If only 0 and 2 are offered and jakstorno is 1, the lookup finds nothing, and VychoziIndex returns 0, the first row. Leaving the group unselected would be risky, since the getter answers even without a selection. The first row is also the mildest available choice: whenever keeping the advance is offered, it is the one this fallback preselects.

With the full offer, I deliberately keep the old behaviour for a value that is not among the three. The number is then passed on as the index exactly as it is now. I do not expect such a value, but the enum is declared elsewhere and I would rather not change what an unrestricted caller gets in a corner nobody asked about. For 0, 1 and 2 the lookup returns the same number as the cast.

The getter has an existing quirk that must survive: with no selection it returns 2, because the first comparison requires a value and the second fails on the default 0. In the new form, any missing or out-of-range index yields the last shown variant. With all three shown that is again 2, and with a restricted offer it is at least one the caller permitted. A hard-coded 2 would break the promise that the result is always on offer.

Take the two inputs side by side. Unrestricted with jakstorno 1, both forms select index 1 and return 1 if the user changes nothing. Restricted to 0 and 2 with jakstorno 2, the new lines show two rows, select index 1 and return 2, while selecting the first row returns 0. Calling code in the program already sets jakstorno to Vynulovat, probably value 1, and reads zpusob afterwards; that path gives the same answer as before.

When popisZaloh is blank, the radio group is hidden but still supplies the result. The restriction applies there as well, so a hidden group with a forbidden suggestion reports the first permitted variant. That is consistent with the visible case, though a caller combining the two should know it, because the user sees no sign of the substitution. I adjust the comment at that spot, and those describing the index mapping, since they would otherwise be false. A single offered variant stays visible as one preselected row, which tells the user what will happen.

Tests should pin down the unrestricted case first: three texts in order, indexes 0, 1 and 2 returning the same values, and no selection returning 2. Then an offer of 0 and 2 should show two rows, return 2 for index 1, and preselect index 0 when the suggestion is 1. An offer given in reverse order, one with duplicates, and an empty one complete the picture. Whether any existing caller should start restricting its offer is a separate decision for the order logic.

@@ -1,14 +1,16 @@
 /*
  * Shows the number, Eshop number and customer of an order as read-only text, a memo with
- * popisZaloh, a three-way radio choice for the advance, and the Stornovat and Přerušit buttons.
+ * popisZaloh, a radio choice of up to three variants for the advance, and the Stornovat and
+ * Přerušit buttons. The caller can narrow the variants through nabizeneVarianty, also before Init.
  * The caller must fill objednavkaCislo, objednavkaHSObj, objednavkaOdberatel, popisZaloh and
  * jakstorno before Init, because Init copies them into the controls only once. Both buttons close
  * the form, but only Stornovat sets stornovat. Afterwards the caller reads stornovat and zpusob,
- * which is derived from the radio index.
+ * which is the variant shown at the selected radio index.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvilia.Aplikace
@@ -22,16 +24,30 @@
         private AXTextDataField TxtObjednavkaCislo;
         private AXTextDataField TxtObjednavkaHsObj;
         private AXTextDataField TxtObjednavkaOdberatel;
+        // All known variants in the order in which they are shown.
+        private static readonly Doklad.ZpusobStornaZalohyEnum[] VsechnyVarianty =
+        {
+            (Doklad.ZpusobStornaZalohyEnum)0,
+            (Doklad.ZpusobStornaZalohyEnum)1,
+            (Doklad.ZpusobStornaZalohyEnum)2
+        };
+        // The variants behind the radio items: the item at index i stands for the variant at i.
+        private List<Doklad.ZpusobStornaZalohyEnum> zobrazeneVarianty;
         /// <summary>
         /// An empty or whitespace value, including the default "", hides and disables the radio
         /// group in Init.
         /// </summary>
         public string popisZaloh="";
         /// <summary>
-        /// This sets the initial radio selection. Its numeric value is used directly as the item
-        /// index: 0, 1 and 2 map to the three items in the order they are added.
+        /// This sets the initial radio selection. When nabizeneVarianty leaves this variant out,
+        /// the first offered variant is selected instead.
         /// </summary>
         public Doklad.ZpusobStornaZalohyEnum jakstorno;
+        /// <summary>
+        /// The variants the user may choose from. The order and repeated values do not matter.
+        /// Null, or an array without any known variant, offers all three.
+        /// </summary>
+        public Doklad.ZpusobStornaZalohyEnum[] nabizeneVarianty;
         public bool stornovat;
         public string objednavkaCislo;
         public string objednavkaHSObj;
@@ -64,18 +80,15 @@
             this.RadioEDitTypImportu = new AXRadioEdit(this, "RadioEDitTypAkce");
             this.RadioEDitTypImportu.Caption = "Varianta storna zálohy";
             this.RadioEDitTypImportu.AlwaysEditable = true;
-            // The item order matters because zpusob maps the index back to the enum: index 0 gives
-            // 0, index 1 gives 1, and any other index gives 2.
-            this.RadioEDitTypImportu.Items.AddRange(new string[]
-            {
-                "Ponechat zálohu",
-                "Vynulovat zálohu",
-                "Vytvořit storno zálohy"
-            }.ToList<string>());
+            // The items must stay in the order of zobrazeneVarianty, because zpusob uses the index
+            // to look the variant up there.
+            this.zobrazeneVarianty = this.VyberVarianty();
+            this.RadioEDitTypImportu.Items.AddRange(
+                this.zobrazeneVarianty.Select(v => PopisVarianty(v)).ToList<string>());
             this.Add(this.RadioEDitTypImportu);
             // The index is set after the items exist, so it points to a real item when jakstorno
             // is 0, 1 or 2.
-            this.RadioEDitTypImportu.SelectedIndex = (int?)this.jakstorno;
+            this.RadioEDitTypImportu.SelectedIndex = this.VychoziIndex();
             this.ButtonStorno = new AXButtonDataField(this, null)
             {
                 Name = "ButtonStorno",
@@ -94,8 +107,8 @@
             MemoZalohaPopis.Caption = "Zálohy";
             MemoZalohaPopis.Data = popisZaloh;
             Add(MemoZalohaPopis);
-            // A hidden radio group keeps the index it got from jakstorno, so zpusob still returns
-            // a value from it.
+            // A hidden radio group keeps the index set above, so zpusob still returns one of the
+            // offered variants.
             if (String.IsNullOrWhiteSpace(popisZaloh))
             {
                 RadioEDitTypImportu.Visible = false;
@@ -104,34 +117,65 @@
         }
 
         /// <summary>
-        /// This reads the control, so it is meaningful only after Init. For example, index 0 gives
-        /// 0 and index 1 gives 1. With no selection (null), GetValueOrDefault returns 0 but
-        /// HasValue is false, so the first test fails, the second test fails, and the result is 2.
+        /// Returns the known variants named in nabizeneVarianty, always in the usual order, or all
+        /// of them when nothing usable is named.
+        /// </summary>
+        private List<Doklad.ZpusobStornaZalohyEnum> VyberVarianty()
+        {
+            if (this.nabizeneVarianty != null)
+            {
+                List<Doklad.ZpusobStornaZalohyEnum> vybrane =
+                    VsechnyVarianty.Where(v => this.nabizeneVarianty.Contains(v)).ToList();
+                if (vybrane.Count > 0)
+                {
+                    return vybrane;
+                }
+            }
+            return VsechnyVarianty.ToList();
+        }
+
+        private static string PopisVarianty(Doklad.ZpusobStornaZalohyEnum varianta)
+        {
+            switch ((int)varianta)
+            {
+                case 0:
+                    return "Ponechat zálohu";
+                case 1:
+                    return "Vynulovat zálohu";
+                default:
+                    return "Vytvořit storno zálohy";
+            }
+        }
+
+        private int VychoziIndex()
+        {
+            int index = this.zobrazeneVarianty.IndexOf(this.jakstorno);
+            if (index < 0)
+            {
+                // The full offer passes an unknown value on as the index. A narrowed offer falls
+                // back to its first variant.
+                bool omezeno = this.zobrazeneVarianty.Count < VsechnyVarianty.Length;
+                index = omezeno ? 0 : (int)this.jakstorno;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// This reads the control, so it is meaningful only after Init. The result is always one of
+        /// the offered variants. With no selection (null) it is the last offered one, which is 2
+        /// when all three are offered.
         /// </summary>
         public Doklad.ZpusobStornaZalohyEnum zpusob
         {
             get
             {
-                Doklad.ZpusobStornaZalohyEnum operace = (Doklad.ZpusobStornaZalohyEnum)0;
                 int? selectedIndex = this.RadioEDitTypImportu.SelectedIndex;
-                int num = 0;
-                if (selectedIndex.GetValueOrDefault() == num & selectedIndex.HasValue)
+                int posledni = this.zobrazeneVarianty.Count - 1;
+                if (selectedIndex.HasValue && selectedIndex.Value >= 0 && selectedIndex.Value <= posledni)
                 {
-                    operace = (Doklad.ZpusobStornaZalohyEnum)0;
+                    return this.zobrazeneVarianty[selectedIndex.Value];
                 }
-                else
-                {
-                    selectedIndex = this.RadioEDitTypImportu.SelectedIndex;
-                    if (selectedIndex.GetValueOrDefault() == 1)
-                    {
-                        operace = (Doklad.ZpusobStornaZalohyEnum)1;
-                    }
-                    else
-                    {
-                        operace = (Doklad.ZpusobStornaZalohyEnum)2;
-                    }
-                }
-                return operace;
+                return this.zobrazeneVarianty[posledni];
             }
         }
 
